The level label and experience bar in the HUD are filled in only once, when the scene starts. When gold and gems are refreshed, for example after a battle, the level and bar keep their old values even though experience has changed. The label can also disagree with the bar, because it is written from the stored level before that level is recomputed from experience. A player still below the first experience threshold cannot get a bar at all. The whole HUD should stay current whenever the assets are refreshed, and the label and bar should always agree.

Right now the level display is set up at the end of the `Start` coroutine. It writes "Level: " plus `UserInfoManager.GetInstance.userInfo.nLevel` into the label under `goUserLevel`. After that it calls `GetLevel()`, which works out the level from `nExp` and the `ListExp` thresholds and writes it back into `nLevel`. The slider under `goExpBar` is then set from that result. `UpdateUserAsset` is the public refresh hook, and the battle code calls it after a fight. It rewrites only the gold and gem labels. So experience earned in a battle never reaches the level label or the bar until the scene is built again.

There is a second, smaller problem in that same block: the order. The label is written before `GetLevel()` runs. If the stored `nLevel` disagrees with what the experience table says, the label shows the old number while the bar is computed for the new one. There is also an edge case. If `GetLevel()` returns 0, because experience is below `ListExp[0].nExp`, the bar expression indexes `ListExp[this.GetLevel() - 1]`, which is `ListExp[-1]`, and throws. That happens before `yield return true`, so the coroutine fails at that point.

I want one routine that does the level display correctly, called from both places. A public `UpdateUserLevel` will call `GetLevel()` once, write that result into the label, and set the slider from it. The ratio goes into a small private `GetExpRatio(int nLevel)` next to `GetLevel`. That keeps the threshold arithmetic in one readable spot instead of the long expression that calls `GetLevel()` three times today. `GetExpRatio` returns 1 for level 150 or above, the same value as the existing max-level branch. Otherwise it uses `ListExp[nLevel - 1].nExp` as the lower bound, or 0 when `nLevel` is 0, and `ListExp[nLevel].nExp` as the upper bound.

I could instead just copy the label and slider lines into `UpdateUserAsset`. That would duplicate the triple `GetLevel()` call and keep both the stale label and the level-0 crash. I also considered caching the `UILabel` and `UISlider` in `Awake` like the gold and gem labels. I am leaving that alone. The current code looks them up with `GetComponentInChildren` only after the anchors are active again, and these objects probably sit under the anchors that `Start` turns off. An early lookup might therefore find nothing. The new method keeps the same lookup style, called at the same moments.

That leads to the one real risk. `UpdateUserAsset` is public, and nothing stops someone calling it while `Start` is still waiting on `ReceiveAccountInfo` with the anchors turned off. The component lookup could then return null. So `UpdateUserAsset` refreshes the level only when `goUserLevel.activeInHierarchy` is true. The gold and gem labels behave exactly as before. `Start` calls `UpdateUserLevel` directly, right after the anchors are switched back on, so the first display still happens.

The division is safe without a guard. `GetLevel` returns the first index whose threshold is greater than `nExp`. For a level between 1 and 149, then, `ListExp[nLevel - 1].nExp <= nExp < ListExp[nLevel].nExp`, so the span is positive and the ratio lies in [0, 1). For level 0 the lower bound is 0 and `nExp` is below `ListExp[0].nExp`, so the same holds if experience is not negative. When the table runs out, `GetLevel` returns 150 and the ratio is 1, as today.

Take some example thresholds: `ListExp[4].nExp` is 400, `ListExp[5].nExp` is 600, `ListExp[6].nExp` is 900, and `nExp` is 500. At start both versions compute level 5 and a bar of (500 − 400) / (600 − 400) = 0.5. The difference is that the new label reads "Level: 5" even when the stored `nLevel` was 4, where the old code would show "Level: 4". Now say a battle raises `nExp` to 650 and then calls `UpdateUserAsset`. Today the label and bar stay where they were. With the change, the level becomes 6 and the bar is (650 − 600) / (900 − 600) ≈ 0.167.

For a brand-new account with `nExp` 50 and `ListExp[0].nExp` 100, the present lines fail on `ListExp[-1]`. The new lines give "Level: 0" and a bar of 50 / 100 = 0.5. The "Level: " text, the 150 cap, and the way `GetLevel` writes `nLevel` all stay as they are, and `UpdateUserAsset` keeps its name and signature, so its callers build as before.

A test should fix four things. It should give the bar value for a mid-table level and for level 0. It should check that 1 is returned at level 150. It should check that the label shows the recomputed level, not the stored one. Finally, a call to `UpdateUserAsset` after raising `nExp` should move both the label and the bar, and a call while the anchors are inactive should only touch gold and gems.

@@ -39,6 +39,17 @@
 		return 150;
 	}
 
+	private float GetExpRatio(int nLevel)
+	{
+		if (nLevel >= 150)
+		{
+			return 1f;
+		}
+		float fPrevExp = (nLevel > 0 ? (float)GameDataManager.GetInstance.ListExp[nLevel - 1].nExp : 0f);
+		float fNextExp = (float)GameDataManager.GetInstance.ListExp[nLevel].nExp;
+		return ((float)UserInfoManager.GetInstance.userInfo.nExp - fPrevExp) / (fNextExp - fPrevExp);
+	}
+
 	private IEnumerator Start()
 	{
 		GameObject goAnchorTopLeft = GameObject.Find("AnchorTopLeft");
@@ -54,15 +65,7 @@
 		this.ULUsergem.text = UserInfoManager.GetInstance.nGem.ToString();
 		goAnchorTopLeft.SetActive(true);
 		goAnchortopright.SetActive(true);
-		this.goUserLevel.GetComponentInChildren<UILabel>().text = string.Concat("Level: ", UserInfoManager.GetInstance.userInfo.nLevel.ToString());
-		if (this.GetLevel() == 150)
-		{
-			this.goExpBar.GetComponentInChildren<UISlider>().sliderValue = 1f;
-		}
-		else
-		{
-			this.goExpBar.GetComponentInChildren<UISlider>().sliderValue = ((float)UserInfoManager.GetInstance.userInfo.nExp - (float)GameDataManager.GetInstance.ListExp[this.GetLevel() - 1].nExp) / ((float)GameDataManager.GetInstance.ListExp[this.GetLevel()].nExp - (float)GameDataManager.GetInstance.ListExp[this.GetLevel() - 1].nExp);
-		}
+		this.UpdateUserLevel();
 		yield return true;
 	}
 
@@ -74,5 +77,16 @@
 	{
 		this.ULUsergold.text = UserInfoManager.GetInstance.userInfo.nGold.ToString();
 		this.ULUsergem.text = UserInfoManager.GetInstance.nGem.ToString();
+		if (this.goUserLevel.activeInHierarchy)
+		{
+			this.UpdateUserLevel();
+		}
+	}
+
+	public void UpdateUserLevel()
+	{
+		int nLevel = this.GetLevel();
+		this.goUserLevel.GetComponentInChildren<UILabel>().text = string.Concat("Level: ", nLevel.ToString());
+		this.goExpBar.GetComponentInChildren<UISlider>().sliderValue = this.GetExpRatio(nLevel);
 	}
 }
